The standalone Uninstall operation on the SCCM WQL worker swallows failures without a word. When the uninstall actions throw, it returns false but sends nothing through the worker's progress event. DoWork, by contrast, reports a " - Failure: …" line with the exception message in the same situation. Anyone driving uninstall directly only sees a bare false and has no idea what went wrong.

Uninstall should report its failures through the progress event in exactly the same form DoWork uses. Failures from creating the actions object should still propagate to the caller as they do now.

The worker has two public entry points. DoWork scans the feature tasks, builds the WQL actions object through WQLActionsFactory, hooks its progress event and runs at most one of Install and Uninstall. If anything throws inside its try, the catch formats " - Failure: {0} {1}." from the exception message and, when present, the inner message. It raises WorkerReportProgress with that text and returns false. Uninstall is the direct path. It creates the actions object outside its try, hooks the progress listener, calls Uninstall on the actions object, and on any exception simply returns false. Its summary says so plainly: an exception from Uninstall itself returns false and reports nothing.

That is the gap. A caller that subscribes to WorkerReportProgress gets every progress line the uninstall actions emit, because the listener is hooked before the call. Then, if the operation fails, the stream just stops and the method returns false. The reason is lost, although the exception was right there in the catch. DoWork already shows how the worker is meant to surface failures. The direct uninstall path should behave the same.

The formatting logic lives inline in DoWork's catch block. Copying it into Uninstall's catch would give two copies of the same rule, and those tend to drift. One copy might gain a prefix or lose the inner-message handling. So I move the whole rule into one private helper, ReportFailure, that takes the exception. It keeps every condition: a subscriber must exist, the exception must not be null, and its message must not be empty. It also keeps the inner message, prefixed with a space, only when it has text. DoWork's catch then calls the helper and returns false as before. Uninstall's catch names the exception, calls the same helper, and returns false.

I keep the factory call in Uninstall outside the try. Moving it inside would also report factory failures, but it would change what callers get today: an exception that propagates instead of a false return. The task keeps that propagation, so the Uninstall summary now says the factory exception still propagates and is not reported. It also says an exception from the uninstall operation is reported the way DoWork reports it.

The explanatory comment moves from DoWork's catch onto the helper. While moving it, I notice its worked example does not match the format string. With message "A" and inner message "B", the second argument is " B". Placed after "{0} " that gives " - Failure: A  B.", with two spaces before B, not one. With no inner message the second argument is empty, and the result is " - Failure: A .", which the comment already gets right. I write the comment to match what the code produces. The text itself does not change, so DoWork's messages stay character for character the same.

The file header says an exception becomes a reported failure message and a false result. That describes DoWork only, so I extend it to say Uninstall now reports failures of the uninstall operation the same way.

Here is an example. A caller subscribes to WorkerReportProgress and calls Uninstall, and the actions object's Uninstall throws an exception with message "A" and inner message "B". Today the caller sees whatever progress lines came before the throw, then a false return and nothing else. With the new lines the caller gets those lines, then one more event carrying " - Failure: A  B.", then false. If the same exception has no inner exception, the extra event carries " - Failure: A .". DoWork with a Remove-only feature list that hits the same exception gives " - Failure: A  B." now and after the change, because it goes through the same formatting.

The edge cases carry over from DoWork. With no subscriber on WorkerReportProgress, the helper does nothing and Uninstall returns false exactly as it does today. An exception with a null or empty message is not reported, on either path. An inner exception with an empty message adds nothing, so the text ends in " ." as in the no-inner case. If a subscriber itself throws while handling the failure event, that exception escapes the catch. That is the same situation DoWork is already in, and I leave it.

Nothing outside this class has to change. The public signatures of DoWork and Uninstall stay the same, both still return bool, and the event type and its argument type are untouched. Subscribers that only logged progress lines now also get one failure line from Uninstall. That line has the " - Failure:" shape they probably already handle from DoWork.

A test should pin down several things. It should use an actions object whose Uninstall throws with a known message and inner message. When the test calls the worker's Uninstall with a subscriber attached, exactly one failure event should arrive with the text " - Failure: A  B.", and the result should be false. The same call without a subscriber should return false and not throw. A factory that throws should still make Uninstall throw rather than return false. Finally, a DoWork run that fails the same way should produce the identical message, which guards the shared formatting against later drift.

@@ -2,7 +2,8 @@
  * Worker that decides from the feature tasks whether to run the WQL install or uninstall actions,
  * and relays their progress through its own event. DoWork builds the actions object through
  * WQLActionsFactory, hooks its progress event, and then runs at most one of the two operations. An
- * exception becomes a reported failure message and a false result.
+ * exception becomes a reported failure message and a false result; the standalone Uninstall reports
+ * failures of the uninstall operation in the same way.
  */
 using System;
 using SCCMConfig.Domain;
@@ -50,15 +51,8 @@
             }
             catch (Exception e)
             {
-                // The failure is reported only if a subscriber exists and the exception has a
-                // message. A message of "A" with an inner message of "B" gives " - Failure: A
-                // B.", and with no inner message it gives " - Failure: A .". False is returned in
-                // either case.
-                if (WorkerReportProgress != null && e != null && !String.IsNullOrEmpty(e.Message) )
-                {
-                    var message = String.Format(" - Failure: {0} {1}.", e.Message, (e.InnerException != null && !String.IsNullOrEmpty(e.InnerException.Message)) ? " " + e.InnerException.Message : String.Empty);
-                    WorkerReportProgress(this, new ProgressEventArgs(message));
-                }
+                // The failure is reported through ReportFailure; false is returned either way.
+                ReportFailure(e);
                 return false;
             }
             return true;
@@ -66,8 +60,9 @@
 
         /// <summary>
         /// The factory call is outside the try, so an exception from creating the actions object
-        /// propagates to the caller. An exception from Uninstall itself returns false and reports
-        /// nothing.
+        /// propagates to the caller and is not reported. An exception from Uninstall itself is
+        /// reported through WorkerReportProgress in the same form DoWork uses, and false is
+        /// returned.
         /// </summary>
         public bool Uninstall(SCCMInstallationProperties pSCCMProps, SCSProperties pSCSProps)
         {
@@ -78,11 +73,27 @@
 
                 mWQLActions.Uninstall();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                ReportFailure(e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports an operation failure through WorkerReportProgress. The failure is reported only
+        /// if a subscriber exists and the exception has a message. A message of "A" with an inner
+        /// message of "B" gives " - Failure: A  B.", and with no inner message it gives
+        /// " - Failure: A .".
+        /// </summary>
+        private void ReportFailure(Exception pException)
+        {
+            if (WorkerReportProgress != null && pException != null && !String.IsNullOrEmpty(pException.Message) )
+            {
+                var message = String.Format(" - Failure: {0} {1}.", pException.Message, (pException.InnerException != null && !String.IsNullOrEmpty(pException.InnerException.Message)) ? " " + pException.InnerException.Message : String.Empty);
+                WorkerReportProgress(this, new ProgressEventArgs(message));
+            }
         }
 
         /// <summary>
